The access-unit builder gets slow when the stream arrives in small pieces. Every push searches the whole pending tail for the next start code again, starting from its beginning. A large keyframe NAL delivered in transport-sized chunks therefore costs time quadratic in its size. Each search also allocates a fresh pattern array. The builder should take bytes in small pieces at linear cost and with steady memory. The NALs, access units, timestamps and invalid-NAL counts it produces must not change. It also should not keep bytes that can never belong to a NAL.

Today `Push` appends the chunk to `_tail`, a `List<byte>`, and calls `Drain(false)`. `Drain` takes a span over the whole list, finds the first start code, and then loops on `NextStart(s, start + 3)` to find the one that ends the pending NAL. When no such start code exists yet, the loop breaks. Because the tail begins at the pending NAL's start code, `consumed` is then 0, and `Drain` returns without removing anything. On the next push the same search runs again from `start + 3` over every byte of the pending NAL, plus the new chunk.

That is quadratic. Take one 300,000-byte IDR slice pushed in 188-byte chunks. That is about 1,596 pushes, and push k searches roughly 188·k bytes, about 240 million byte positions in all. The same NAL needs only about 300,000 positions if each push searches only what it has not seen before. `NextStart` also builds `new byte[] { 0, 0, 1 }` on every call, which is at least two allocations per push.

The fix is to remember where the search for the ending start code may resume. A 3-byte pattern that was not found in the old bytes can still end in the new ones, but only if its first byte is among the last two old bytes. So when the loop gives up without being final, I record `_scanFrom = Math.Max(start + 3, s.Length - 2)`, and the next search starts at `Math.Max(start + 3, _scanFrom)`. Any match starting earlier would lie wholly in bytes already searched and would have been found then. So the first occurrence the new search returns is the same one a full rescan would return.

That includes a four-byte start code split as "… 00 00 | 00 01". The resumed search starts at the first of the two trailing zeros and finds "00 00 01" one byte later, exactly where a full scan finds it. `Trim` then strips the leftover zero from the previous NAL as before.

`_scanFrom` has to move with the data. I keep it relative to the front of the tail. Whenever bytes are consumed I subtract `consumed`, and after a final drain it goes back to 0. Within one drain, after a NAL is emitted, `start` jumps to a found start code that lies at or past `_scanFrom`, so `start + 3` dominates from then on. The stale value never causes a missed code.

One case would still rescan: leading bytes with no start code at all. The old code leaves them in `_tail` indefinitely, and `NextStart(s, 0)` searches them again on every push. These bytes are never emitted, since the first real drain drops them through `consumed = start`. I therefore drop them at once and keep only the last two bytes, because those may start a split start code. After that, the initial `NextStart(s, 0)` costs either the size of one chunk or a single match at position 0, since the tail always begins at a start code once one has been found. The final flush in that case still clears everything, stamps included, as it does now.

Dropping the garbage early must not change which PTS reaches the first unit. Suppose "AA BB CC DD" arrives with pts 10, then "00 00 01 65 88" with pts 20. At present the stamps become (0,10),(4,20), the first start code is at 4, `consumed` is 4, and the collapse leaves (0,20). Under the new code the first push consumes two bytes, leaving "CC DD" with stamp (0,10). The second push gives (0,10),(2,20), the start code is at 2, and the collapse again leaves (0,20). In general the collapse keeps the last stamp at or before the cut, in order. Cutting twice, at two positions that are both at or before the real start, gives the same survivor as cutting once.

The second weakness is the buffer itself. `_tail.RemoveRange(0, consumed)` shifts the remainder on every drain that completes a NAL. I replace the list with a byte array plus `_head` and `_len`. Consuming just advances `_head`, and when `_head` reaches `_len` both reset to 0, which is the common case after a final flush. A new private `Append` handles a chunk that does not fit behind `_len`. If the live bytes plus the chunk fit, it moves the live bytes to the front of the same array; `Span.CopyTo` copes with the overlap. Otherwise it allocates at least double the capacity. Appends stay amortised linear, and the array stops growing once it can hold the largest NAL plus one chunk. I do not shrink it afterwards. One builder lives for one remux, so holding a few hundred kilobytes until it is done is acceptable.

I considered keeping `List<byte>` and only adding the resume position, which would be a smaller change. But `CollectionsMarshal.AsSpan` over a list that `RemoveRange` keeps shifting makes the front-consumption cost awkward to reason about. It would also still leave each completed NAL memmoving its remainder, and with tiny chunks that happens often. The array with a head offset makes consumption O(1) and keeps all compaction in one place.

The stamp rebase moves out of `Drain` into a `Consume` method, because the garbage path now needs it too. Its parameter is still called `consumed`, so the worked example in its comment stays true. Stamp positions are now relative to `_head` rather than to index 0 of a list. `Push` therefore records `_len - _head`, which is the length of the tail, exactly what `_tail.Count` was. `StampIndex` and `TakeStamp` work on those relative positions unchanged, and `EmitNal` is untouched. NAL classification, unit boundaries, parameter-set capture and `InvalidNals` counting behave exactly as before. The comments on the class, on the stamp list and in `Drain` that describe the old rebasing and the "bytes stay" rule need updating to match.

The pattern array becomes one static readonly `StartCode` passed to `IndexOf`. Through the implicit conversion to `ReadOnlySpan<byte>` this is the same overload as before, without the allocation. `Math.Max` relies on `System`, which the implicit usings probably already supply, since the file uses `List<>` without an explicit import.

The callers push `chunk.Data` with `chunk.Pts`, call `Finish`, then drain with `TryTake` and read `InvalidNals`. None of those signatures or results change. `Sps`, `Pps` and `Vps` are filled by the same `EmitNal` code.

A test should feed the same stream once as a single push and once byte by byte, then compare the whole queue of units: NAL bytes, `Key`, `Pts` and `HasSlice`. It should cover four-byte start codes split at each of the three possible offsets. It should cover leading garbage with stamps on both sides of the first start code, and a stream with no start code at all followed by `Finish`. It should also include a chunk larger than the initial 64 KiB capacity, and a long run of pushes that exercises both the move-to-front and the grow path.

@@ -1,7 +1,8 @@
 /*
  * Turns an Annex B byte stream, pushed in chunks of any size with optional timestamps, into access
- * units. Push appends each chunk to a tail buffer and records where it starts. Drain cuts out the
- * NALs that are complete at start codes, and EmitNal sorts each one by its H.264 or HEVC type,
+ * units. Push appends each chunk to a growable tail buffer and records where it starts. Drain cuts
+ * out the NALs that are complete at start codes, resuming its search where the previous push left
+ * off, and EmitNal sorts each one by its H.264 or HEVC type,
  * keeps the first parameter sets it sees, and closes the current unit when a new one begins.
  * Finished units wait in a queue for TryTake, and Finish flushes the last NAL and the last unit.
  */
@@ -12,11 +13,23 @@
 /// <summary>流式 NAL→AU：增量输入 Annex B 字节流，按起始码切分 NAL 并组装成帧。</summary>
 public sealed class AccessUnitBuilder
 {
+    private const int InitialCapacity = 64 * 1024;
+    private static readonly byte[] StartCode = { 0, 0, 1 };
+
     private readonly VideoCodec _codec;
-    private readonly List<byte> _tail = new();      // 跨调用的未定界尾巴
-    /// <summary>
-    /// Pairs the start position of each chunk in _tail with that chunk's PTS. The positions are
-    /// rebased after every drain.
+    // 跨调用的未定界尾巴：有效字节为 _buf[_head.._len)，空间不足时前移或扩容
+    private byte[] _buf = new byte[InitialCapacity];
+    private int _head;
+    private int _len;
+    /// <summary>
+    /// Position, relative to _head, from which the search for the start code that ends the pending
+    /// NAL resumes. No start code other than the pending NAL's own begins before it, because those
+    /// bytes were already searched.
+    /// </summary>
+    private int _scanFrom;
+    /// <summary>
+    /// Pairs the start position of each chunk in the tail, relative to _head, with that chunk's
+    /// PTS. The positions are rebased whenever bytes are consumed from the front.
     /// </summary>
     private readonly List<(int rel, long? pts)> _stamps = new();
     private readonly Queue<AccessUnit> _out = new();
@@ -31,11 +44,30 @@
 
     public void Push(ReadOnlySpan<byte> chunk, long? pts)
     {
-        _stamps.Add((_tail.Count, pts));
-        _tail.AddRange(chunk);
+        _stamps.Add((_len - _head, pts));
+        Append(chunk);
         Drain(false);
     }
 
+    private void Append(ReadOnlySpan<byte> chunk)
+    {
+        if (chunk.Length > _buf.Length - _len)
+        {
+            int live = _len - _head;
+            // Moving the live bytes to the front is enough when they fit with the chunk; otherwise
+            // the buffer at least doubles, so appends stay amortised linear.
+            var target = live + chunk.Length <= _buf.Length
+                ? _buf
+                : new byte[Math.Max(_buf.Length * 2, live + chunk.Length)];
+            _buf.AsSpan(_head, live).CopyTo(target);
+            _buf = target;
+            _head = 0;
+            _len = live;
+        }
+        chunk.CopyTo(_buf.AsSpan(_len));
+        _len += chunk.Length;
+    }
+
     /// <summary>
     /// A trailing unit that has no slice is dropped.
     /// </summary>
@@ -44,22 +76,32 @@
     public bool TryTake(out AccessUnit au) => _out.TryDequeue(out au!);
 
     // 0x000001 起始码定界；最后一个未定界的 NAL 留到下轮。
+    // Once a start code is found the tail begins at it, and the search for the start code that
+    // ends the pending NAL resumes at _scanFrom, so a NAL arriving in many chunks is scanned once.
     private void Drain(bool final)
     {
-        var s = System.Runtime.InteropServices.CollectionsMarshal.AsSpan(_tail);
+        var s = _buf.AsSpan(_head, _len - _head);
         int start = NextStart(s, 0);
-        // If there is no start code, the bytes stay for the next push unless this is the final
-        // flush.
-        if (start < 0) { if (final) { _tail.Clear(); _stamps.Clear(); } return; }
+        // Bytes before the first start code can never belong to a NAL. Without any start code only
+        // the last two bytes stay, since they may begin a start code that the next push completes;
+        // the final flush drops them all.
+        if (start < 0)
+        {
+            if (final) { _head = _len = 0; _stamps.Clear(); }
+            else Consume(Math.Max(0, s.Length - 2));
+            _scanFrom = 0;
+            return;
+        }
         int consumed = start;
         while (true)
         {
-            int next = NextStart(s, start + 3);
+            int next = NextStart(s, Math.Max(start + 3, _scanFrom));
             if (next < 0)
             {
                 // With no following start code, the NAL may still be growing, so it stays in the
-                // tail.
-                if (!final) break;
+                // tail. Its last two bytes may begin a start code split across pushes, so the next
+                // search starts there.
+                if (!final) { _scanFrom = Math.Max(start + 3, s.Length - 2); break; }
                 EmitNal(Trim(s[(start + 3)..]), StampIndex(start));
                 consumed = s.Length;
                 break;
@@ -67,8 +109,18 @@
             EmitNal(Trim(s[(start + 3)..next]), StampIndex(start));
             start = next; consumed = next;
         }
+        _scanFrom = final ? 0 : _scanFrom - consumed;
+        Consume(consumed);
+    }
+
+    /// <summary>
+    /// Drops consumed bytes from the front of the tail and rebases the stamps onto the new front.
+    /// </summary>
+    private void Consume(int consumed)
+    {
         if (consumed == 0) return;
-        _tail.RemoveRange(0, consumed);
+        _head += consumed;
+        if (_head == _len) _head = _len = 0;
         long? tailPts = null;
         var rest = new List<(int rel, long? pts)>();
         // Stamps at or before the cut collapse into one stamp at position 0 that carries the
@@ -89,7 +141,7 @@
     private static int NextStart(ReadOnlySpan<byte> b, int from)
     {
         if (from >= b.Length) return -1;
-        int rel = b[from..].IndexOf(new byte[] { 0, 0, 1 });
+        int rel = b[from..].IndexOf(StartCode);
         return rel < 0 ? -1 : from + rel;
     }
 
